CopyObjToLuaTable treats a typed list or array, such as a List of game objects, as an ordinary object and copies it member by member, so scripts never get its elements. Unless already passed through by type name, any list or array should arrive as a Lua sequence, like an ArrayList.

CopyObjToLuaTable decides by looking for known names inside the runtime type name, and whatever is left falls through to CopyClassToLuaTable, which copies public members. That suits a plain data class but not a container. The members of a List are things like Capacity, Count and its indexer, and reading an indexer without an index probably throws. An array exposes SyncRoot, which is the array itself, so copying its members probably never ends. Either way the elements do not reach Lua as a sequence.

What these types share is IList, which ArrayList also implements. The loop in CopyArrayListToLuaTable already builds the table I want and only has its parameter type in the way. I move that body into a private method taking IList and let the ArrayList method call it. Widening the public parameter would also compile, but the Lua binding calls that method with an ArrayList, and I prefer to leave the exported signature alone. Matching on the List type name would miss arrays and custom list classes.

The new check sits after the name tests, just before the class fallback. The order matters: a List of bool has System.Boolean in its type name and is handed back as is today, and scripts may use it that way, so it must stay so. A List holding two instances of a simple class goes to CopyClassToLuaTable today; with the check it becomes a table with the first instance's table at key 1 and the second's at key 2. An empty list of that class gives an empty table.

A custom class implementing IList now yields its elements, not its members, which is the one shift for a type that may have converted before. Elements still go through CopyObjToLuaTable, so an element type it cannot handle remains a problem. Rectangular arrays do not support single-index access and still fail. Tests should pin the two-element list, an array of the same class, and the unchanged List of bool. The header comment also needs to mention lists.

@@ -1,7 +1,8 @@
 /*
  * Turns C# values into Lua tables through the shared Lua.Instance state. CopyObjToLuaTable picks a
- * converter by the runtime type name, and each converter calls it back for every nested value.
- * Hashtables, ArrayLists and the public members of other objects become nested tables, while
+ * converter by the runtime type name, or by IList for lists and arrays that no name matches, and
+ * each converter calls it back for every nested value. Hashtables, ArrayLists, those other lists
+ * and arrays, and the public members of other objects become nested tables, while
  * strings, numbers, booleans and other matched types pass through unchanged. Every converter makes
  * a table, pushes each key and value, stores them with lua_settable(-3) and calls unref before
  * returning it. CopyJsonToLuaTable enters this path by serializing a JSON node and decoding it
@@ -58,6 +59,11 @@
                 typeStr.IndexOf("System.Boolean")>-1) {
                 return obj;
             }
+            // Typed lists and arrays become sequences like an ArrayList. This comes after the name
+            // checks, so a list whose type name matched one of them is still returned unchanged.
+            if (obj is IList) {
+                return CopyListToLuaTable(obj as IList);
+            }
             // Anything not matched above is treated as an object and copied member by member.
             return CopyClassToLuaTable(obj);
         }
@@ -79,6 +85,14 @@
         }
 
         public static LuaTable CopyArrayListToLuaTable(ArrayList objList) {
+            return CopyListToLuaTable(objList);
+        }
+
+        /// <summary>
+        /// Shared by ArrayList, typed lists and one-dimensional arrays. Each element is converted
+        /// through CopyObjToLuaTable.
+        /// </summary>
+        private static LuaTable CopyListToLuaTable(IList objList) {
             LuaTable luaTab = new LuaTable();
             Lua.Instance.L.newtable(luaTab);
             for (int i = 0; i < objList.Count; i++) {
